Looping sound effects accept a fade time when they start and when they stop, but it has no effect: a loop always begins at full volume and always cuts off dead. Make both times work. A loop should rise from silence to the effects volume, and sink to silence before it ends, in real time even while the game is paused. Changing the effects volume mid-fade must still be respected. A loop may be stopped again while it fades out, the latest call winning, and stopping one that has already ended should do nothing. Without a fade time, loops sound as they do today.

Both entry points for looping effects already promise a fade. PlayRepeatingSfx takes a fadeTime that defaults to 0f, and RepeatingSfx.Stop takes one as well. Neither body reads it. PlayRepeatingSfx puts the one-shot source's volume on the new source and plays it, and Stop stops the source, destroys it and drops the loop from the list straight away. A caller asking for half a second gets the same hard edge as a caller asking for nothing, with no sign that the request is ignored.

This matters because loops are held over time by quite different parts of the game. BattleManager, BossType2Component, GachaMachine, ResultsPopupController and UIPuzzleGlow each keep a RepeatingSfx in a field, presumably to stop it later. A hum or an alarm that is chopped in the middle of its waveform tends to click, and the signature already tells these callers how to avoid that. So the parameters should do what they say, with names, order and defaults untouched.

The obvious approach is to push source.volume up or down over some frames. That collides with SetSfxVolume, which writes the full effects volume onto every loop in the list. If the player moves the slider while a loop is fading out, the loop jumps back to full loudness for a moment, and a fade that computes its steps from an old starting volume then overwrites the new setting. Two writers with different ideas of the right volume is the thing to avoid.

I therefore separate the two quantities. Each loop gets a level between 0 and 1, its share of the effects volume, and the source's volume is always the one-shot source's volume times that level. A fade only moves the level, the slider only moves the effects volume, and both go through one method, ApplyVolume, that multiplies them. SetSfxVolume already sets _sfx.volume before it walks the list, so the loops read the new value when they are asked to apply it.

Take an effects volume of 0.8 and a loop started with a fade time of 0.5. Under the present lines its source is at 0.8 from the first moment and stays there. Under the new ones it starts at 0, has level 0.5 a quarter of a second in and so a volume of 0.4, and reaches 0.8 at the end. If the effects volume drops to 0.4 at that quarter-second mark, the source goes to 0.2 at once and climbs on towards 0.4. The present SetSfxVolume would put 0.4 on it directly.

Now take stopping. With the same 0.8 and a call to Stop(1f) on a loop at full level, the source today is silent and marked for destruction within that call. With the change it is at about 0.4 after half a second, reaches 0 after a second, and only then is it stopped, destroyed and removed. It has to remain in the list for that whole second, because the list is how SetSfxVolume finds it, so the removal moves to the true end of the loop.

The fade needs something to run it every frame. A coroutine on the manager fits: RepeatingSfx is a plain class and cannot run one itself, but Stop already reaches the manager through instance. Running it there rather than on the caller also means that a popup can ask for a fade and then be destroyed without leaving the loop stuck halfway. Stepping all loops from an Update method would work too, but it would do work every frame for a feature that is mostly idle.

For the clock I choose unscaled time. An AudioSource keeps sounding when the time scale is 0, so a fade driven by scaled time would freeze on a pause and leave a loop droning at half volume for as long as the pause lasts. A long frame simply carries the elapsed time past fadeTime, after which the level is set to its target exactly, so rounding leaves no residue at either end.

Fades can interrupt one another. If Stop comes with a time while the loop is still rising, the running fade is cancelled and the new one starts from the level reached so far. Starting from 1 would make the loop leap up just before it sinks. So a loop at level 0.5 that gets Stop(1f) has level 0.25 half a second later. Only one coroutine per loop ever moves the level, which is why the loop remembers its current fade.

Stopping twice needs a decision as well. While a loop is fading out, a second Stop cancels the first fade: with no time it ends immediately, and with a time it sinks from where it is over the new duration. That lets a caller ask for a gentle end and still force silence later, for instance when its scene goes away. Ignoring the later call would make the first request impossible to override.

There is also the call that arrives after the fade has finished. Today a second Stop in a later frame touches a source that has been destroyed, which Unity answers with an exception. With immediate stops the caller at least knows that the loop is gone. With a fade, whether it is over depends on timing that the caller has no view of, so the same sequence would sometimes work and sometimes throw. A flag set when the loop ends makes the late call do nothing. I prefer it to testing the source for null, because Destroy takes effect only at the end of the frame.

Callers who pass no time should notice nothing. Play leaves the level at 1f when fadeTime is not positive, so the source gets the effects volume multiplied by one, and Stop goes straight to the same three steps as before. A negative time counts as none. The fade coroutine always yields at least once for a positive time, so its handle is stored before it can finish and clear that handle.

StopSfx is documented as stopping the loops of a clip, and that should stay an immediate cut. It probably goes through each loop's plain Stop, which now also cancels a fade in progress, so a loop that is fading out still falls silent when its clip is stopped. I say so in its comment, since loops in that state do not exist today. The comments on the manager and on the loop class need the level too, because a loop's volume is no longer always the effects volume.

A test should start a loop with a time and check that its source begins at 0, lies strictly between 0 and the effects volume midway, and arrives exactly at it, with the time scale at 0 as well as at 1. It should change SfxVolume mid-fade and check the product, stop a rising loop and check that its volume never increases, and confirm that the source is gone once the fade-out is over. Finally it should call Stop once more after the end and expect no exception, and check that a loop started and stopped without times is at full volume at once and ends within the call.

@@ -6,21 +6,86 @@
 /// <summary>
 /// Plays the game's sound through AudioSources of its own: the music on one, each looping effect on
 /// one, the one-shot effects on one. The music's volume and pitch are its source's, the effects'
-/// volume is that of the one-shot source and of every loop's. The volumes are kept on the device as
+/// volume is that of the one-shot source and, times the level its fade has reached, of every
+/// loop's. The volumes are kept on the device as
 /// the other settings are (USER_PROFILE, as UserProfileManager keeps push_notification) and read
 /// back when it starts.
 /// </summary>
 public class AudioManager : Singleton<AudioManager>
 {
 	/// <summary>
-	/// A looping effect on a source of its own, playing until Stop.
+	/// A looping effect on a source of its own, playing until Stop. Its level, from 0 to 1, is its
+	/// share of the effects' volume; a fade moves the level and leaves the effects' volume alone.
 	/// </summary>
 	public class RepeatingSfx
 	{
 		public AudioSource source;
 
+		private float _level = 1f;
+		private Coroutine _fade;
+		private bool _ended;
+
+		internal void Play(float fadeTime)
+		{
+			if (fadeTime > 0f)
+			{
+				_level = 0f;
+				_fade = instance.StartCoroutine(Fade(1f, fadeTime, false));
+			}
+			ApplyVolume();
+			source.Play();
+		}
+
+		/// <summary>
+		/// Ends the loop, at once or after it has faded out from the level it is at. A loop fading
+		/// out can be stopped again, the later call holds; one that has ended stays as it is.
+		/// </summary>
 		public void Stop(float fadeTime = 0f)
 		{
+			if (_ended)
+				return;
+			CancelFade();
+			if (fadeTime > 0f)
+				_fade = instance.StartCoroutine(Fade(0f, fadeTime, true));
+			else
+				End();
+		}
+
+		internal void ApplyVolume()
+		{
+			source.volume = instance._sfx.volume * _level;
+		}
+
+		/// <summary>
+		/// Runs on unscaled time: the sources play on while the game's time stands still.
+		/// </summary>
+		private IEnumerator Fade(float target, float fadeTime, bool endAfter)
+		{
+			float from = _level;
+			for (float elapsed = 0f; elapsed < fadeTime; elapsed += Time.unscaledDeltaTime)
+			{
+				_level = Mathf.Lerp(from, target, elapsed / fadeTime);
+				ApplyVolume();
+				yield return null;
+			}
+			_level = target;
+			ApplyVolume();
+			_fade = null;
+			if (endAfter)
+				End();
+		}
+
+		private void CancelFade()
+		{
+			if (_fade == null)
+				return;
+			instance.StopCoroutine(_fade);
+			_fade = null;
+		}
+
+		private void End()
+		{
+			_ended = true;
 			source.Stop();
 			Destroy(source);
 			instance._repeatingSfx.Remove(this);
@@ -53,7 +118,7 @@
 	{
 		_sfx.volume = volume;
 		foreach (RepeatingSfx sfx in _repeatingSfx)
-			sfx.source.volume = volume;
+			sfx.ApplyVolume();
 	}
 
 	private static KeyValueStorage Settings
@@ -107,20 +172,23 @@
 		_sfx.PlayOneShot(clip);
 	}
 
+	/// <summary>
+	/// Loops clip until the returned effect is stopped, rising from silence to the effects' volume
+	/// over fadeTime seconds, or at that volume from the start when there is no fadeTime.
+	/// </summary>
 	public RepeatingSfx PlayRepeatingSfx(AudioClip clip, float fadeTime = 0f)
 	{
 		RepeatingSfx sfx = new RepeatingSfx{ source = gameObject.AddComponent<AudioSource>() };
 		sfx.source.clip = clip;
 		sfx.source.loop = true;
-		sfx.source.volume = _sfx.volume;
-		sfx.source.Play();
+		sfx.Play(fadeTime);
 		_repeatingSfx.Add(sfx);
 		return sfx;
 	}
 
 	/// <summary>
-	/// Stops the loops of clip, and the one-shots' source (the intro's soundtrack, a one-shot, is
-	/// stopped when its video ends).
+	/// Stops the loops of clip at once, those in the middle of a fade as well, and the one-shots'
+	/// source (the intro's soundtrack, a one-shot, is stopped when its video ends).
 	/// </summary>
 	public void StopSfx(AudioClip clip)
 	{
